Fetching, replacing, reprioritizing or deleting a profiling question tier with an all-zero id still sends a request. That id is what a caller holds when a Guid was never assigned, typically for a tier that has not been created yet, and it cannot address a real tier. The mistake then only shows up as whatever the server answers, far from its cause.

These four calls should fail at once with an ArgumentException that names the tier id parameter, and nothing should reach the server. Calls with a real id must send exactly the same requests as today.

The four calls that address an existing tier all start the same way: they make a RestRequestEx, set a Resource containing the {profiling_question_tier_id} token, and fill that token with profiling_question_tier_id.ToString(). None of them looks at the value first. A Guid is a struct, so a caller who forgets to assign one does not get a null that blows up somewhere. They get Guid.Empty, which formats without complaint into a well-formed path segment.

The likely way to get there is the tier lifecycle itself. A tier that exists only on the client probably has no server-assigned id yet, so passing its id to UpdateProfilingQuestionTierAsync or UpdateProfilingQuestionTierPriorityAsync passes the default value. The endpoint is a public field on the SDK object, so this is the first code that sees the argument and the right place to say that it is wrong. How the server replies to such a path still has to be checked, but it is probably some kind of not-found result, which says nothing about an unassigned variable.

With concrete values, GetProfilingQuestionTierAsync(Guid.Empty) today issues a GET to profilingquestiontiers/00000000-0000-0000-0000-000000000000, and the priority call with Guid.Empty and 2 issues a POST to the same path followed by /update_priority/2. Afterwards both throw an ArgumentException whose ParamName is profiling_question_tier_id, and Sdk.ExecuteAsync is never reached. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and priority 2, the path is profilingquestiontiers/3f2504e0-4f89-11d3-9a0c-0305e82c3301/update_priority/2 both before and after.

I could put the same if statement at the top of each of the four methods. That works, but it adds a fourfold copy of a check to code that already repeats the request setup and the token name four times, and the next call that addresses a tier could easily leave it out. I prefer one private helper, CreateTierRequest, that takes the HTTP method, the resource template and the id, refuses the empty id, and returns the request with the tier token filled. The check and the use of the id then sit together, so a method cannot get a request from the helper without passing the check.

The exception comes out of the call itself and not through the returned task. These methods are not async; they hand back the task from Sdk.ExecuteAsync directly, so a throw before that point surfaces immediately, even for a caller who never awaits the result. That is the usual convention for argument mistakes, and it suits a fire-and-forget delete or priority change best, because a faulted task there could go unnoticed. The cost is that code which stores the task and only wraps the await in a try block will not catch it there. I accept that, since the error is in the calling code and not in the exchange with the server.

I deliberately leave the priority argument alone. Zero or a negative number might look suspicious, but nothing here says which values the server accepts, and refusing one could break a caller who relies on it. An all-zero tier id is different, because it is simply the unset value of the type. The replacement body passed to the update is likewise attached just as it is now.

The comments need to keep up. The header describes how the methods build and send requests, so it should mention that an empty tier id is refused, and each of the four public methods gets an exception entry, because this is a result that callers can now observe.

Tests should call each of the four methods with Guid.Empty and assert the exception type, the ParamName and that no request goes out. Beside those, one real id per method should pin the HTTP method and the final path, with the priority call also checking its trailing number and the update checking that its JSON body is still attached. That second group matters because the request setup moves into shared code.

@@ -2,7 +2,8 @@
  * Wraps the profilingquestiontiers REST resource with get, create, replace, reprioritize and
  * delete; there is no list call. Each method builds a new RestRequestEx, fills path tokens by name
  * and, for writes, attaches the tier as a JSON body. It returns the unawaited task from
- * Sdk.ExecuteAsync.
+ * Sdk.ExecuteAsync. An empty tier id is refused with an ArgumentException before any request is
+ * sent.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -22,11 +23,10 @@
 		/// <summary>
 		/// The tier id fills the path token in its default hyphenated Guid form.
 		/// </summary>
+		/// <exception cref="ArgumentException">The tier id is empty.</exception>
 		public Task<ItemResult<ProfilingQuestionTierInfo>> GetProfilingQuestionTierAsync(Guid profiling_question_tier_id)
 		{
-			var req = new RestRequestEx(Method.GET);
-			req.Resource ="profilingquestiontiers/{profiling_question_tier_id}";
-			req.AddUrlSegment("profiling_question_tier_id", profiling_question_tier_id.ToString());
+			var req = CreateTierRequest(Method.GET, "profilingquestiontiers/{profiling_question_tier_id}", profiling_question_tier_id);
 			return Sdk.ExecuteAsync<ItemResult<ProfilingQuestionTierInfo>>(req);
 		}
 
@@ -42,11 +42,10 @@
 		/// The path id addresses the tier, and the body carries the whole replacement object as
 		/// JSON.
 		/// </summary>
+		/// <exception cref="ArgumentException">The tier id is empty.</exception>
 		public Task<ItemResult<ProfilingQuestionTierInfo>> UpdateProfilingQuestionTierAsync(Guid profiling_question_tier_id, ProfilingQuestionTierInfo profilingquestiontier)
 		{
-			var req = new RestRequestEx(Method.PUT);
-			req.Resource ="profilingquestiontiers/{profiling_question_tier_id}";
-			req.AddUrlSegment("profiling_question_tier_id", profiling_question_tier_id.ToString());
+			var req = CreateTierRequest(Method.PUT, "profilingquestiontiers/{profiling_question_tier_id}", profiling_question_tier_id);
 			req.AddJsonBody(profilingquestiontier);
 			return Sdk.ExecuteAsync<ItemResult<ProfilingQuestionTierInfo>>(req);
 		}
@@ -55,11 +54,10 @@
 		/// The priority is written into the path rather than a body, so priority 2 gives
 		/// profilingquestiontiers/{id}/update_priority/2. Only an ActionResult comes back.
 		/// </summary>
+		/// <exception cref="ArgumentException">The tier id is empty.</exception>
 		public Task<ActionResult> UpdateProfilingQuestionTierPriorityAsync(Guid profiling_question_tier_id, int priority)
 		{
-			var req = new RestRequestEx(Method.POST);
-			req.Resource ="profilingquestiontiers/{profiling_question_tier_id}/update_priority/{priority}";
-			req.AddUrlSegment("profiling_question_tier_id", profiling_question_tier_id.ToString());
+			var req = CreateTierRequest(Method.POST, "profilingquestiontiers/{profiling_question_tier_id}/update_priority/{priority}", profiling_question_tier_id);
 			req.AddUrlSegment("priority", priority.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(req);
 		}
@@ -67,12 +65,28 @@
 		/// <summary>
 		/// Delete returns an ActionResult with no item payload.
 		/// </summary>
+		/// <exception cref="ArgumentException">The tier id is empty.</exception>
 		public Task<ActionResult> DeleteProfilingQuestionTierAsync(Guid profiling_question_tier_id)
 		{
-			var req = new RestRequestEx(Method.DELETE);
-			req.Resource ="profilingquestiontiers/{profiling_question_tier_id}";
+			var req = CreateTierRequest(Method.DELETE, "profilingquestiontiers/{profiling_question_tier_id}", profiling_question_tier_id);
+			return Sdk.ExecuteAsync<ActionResult>(req);
+		}
+
+		/// <summary>
+		/// Builds a request that addresses one existing tier and fills the tier id into the path.
+		/// An empty id is an unassigned Guid and cannot address a tier, so it is refused here.
+		/// </summary>
+		private static RestRequestEx CreateTierRequest(Method method, string resource, Guid profiling_question_tier_id)
+		{
+			if (profiling_question_tier_id == Guid.Empty)
+			{
+				throw new ArgumentException("The profiling question tier id must not be empty.", "profiling_question_tier_id");
+			}
+
+			var req = new RestRequestEx(method);
+			req.Resource = resource;
 			req.AddUrlSegment("profiling_question_tier_id", profiling_question_tier_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(req);
+			return req;
 		}
 	}
 }
